Masked 3D objects in a scroll view show only while their UI area lies wholly inside the viewport, and that cutoff cannot be adjusted. Models that bulge past their area can still spill out, while compact ones vanish as soon as they touch an edge. Let each scroll container loosen or tighten the cutoff separately for horizontal and vertical, in UI units. Existing scenes must behave as they do now.

Update3DMasks takes the world-space rectangle of scrollRect.viewport and uses it as it is for every active mask. The header comment states the rule: the 3D objects show only when uiArea lies wholly inside the viewport. That treats uiArea as an exact outline of the model, which it often will not be. A model larger than its area can stick out of the view while the area is still inside, and a model smaller than its area disappears while it would still fit. The serialized fields offer only isInvertCanvas, so a scene has no way to correct for either case.

One remedy is to resize uiArea on each mask, but that means repeating the same correction per entry, and the area may well serve the layout too. Resizing the viewport is worse, since it would also alter what the scroll view itself shows. A single margin on the container, applied to the viewport rectangle before the masks are compared, keeps the adjustment in one place and leaves the rule itself alone. I make it a Vector2, because a vertical list may need slack at top and bottom but none at the sides. Applying it equally to opposite sides also means it does not matter which way round an inverted canvas lies.

The margin has to be entered in the viewport's own units, since world sizes depend on how the canvas is scaled and would be awkward to type. The rectangle is in world space, so I multiply by the viewport's lossyScale, using absolute values so that a mirrored axis does not turn an outward margin into an inward one. Take a viewport rectangle at (0, 0) with size (4, 6) and a scale of 0.01. A mask spanning x from -0.05 to 1 and y from 1 to 2 is hidden today. With a margin of (10, 0) the rectangle starts at x = -0.1 and ends at 4.1, so the mask shows. In the other direction, a mask spanning x from 1 to 2 and y from 5 to 5.9 shows today; with (0, -20) the top drops to 5.8 and it is hidden.

The default is zero, which subtracts and adds nothing, so the rectangle equals the present one and scenes saved without the field keep their results. A negative margin larger than half the viewport gives a rectangle of negative size; no area fits in it, so all active masks are hidden, which is a sensible end of that range. The header comment needs to mention the margin, because "wholly inside the viewport" stops being the full rule.

TaskListWindow calls Update3DMasks and AddScrollRect3DMask, and both keep their signatures. A test should pin the zero margin against today's result, one positive and one negative margin on a scaled canvas, and that a margin on one axis leaves the other unaffected.

@@ -1,8 +1,8 @@
 /*
  * Hides 3D content that would spill out of a scroll view. On each scroll change the viewport's
  * world-space rectangle is recomputed. For each registered mask whose object is active, its 3D
- * objects show only when its uiArea lies wholly inside the viewport; inactive masks keep their
- * state.
+ * objects show only when its uiArea lies wholly inside the viewport, grown or shrunk by
+ * viewportMargin; inactive masks keep their state.
  */
 using System.Collections.Generic;
 using Cheers;
@@ -16,6 +16,11 @@
         [SerializeField] ScrollRect scrollRect;
         [SerializeField] List<ScrollRect3DMask> mask3Ds;
         [SerializeField] bool isInvertCanvas;
+
+        // Applied to both sides of each axis, in the viewport's local units.
+        [Tooltip("Positive lets masks stick out of the viewport by this much before their 3D objects hide. " +
+                 "Negative hides them before they reach the edge.")]
+        [SerializeField] Vector2 viewportMargin = Vector2.zero;
 
         private void Awake()
         {
@@ -49,10 +54,28 @@
             mask3Ds.Add(mask3D);
         }
 
+        private Rect GetViewportRectWithMargin()
+        {
+            var viewport = this.scrollRect.viewport;
+            var rect = this.GetWordSpaceRect(viewport);
+
+            // The margin is in local units while the rect is in world space. Absolute scale keeps
+            // a positive margin pointing outwards when an axis is mirrored.
+            var scale = viewport.lossyScale;
+            var marginX = viewportMargin.x * Mathf.Abs(scale.x);
+            var marginY = viewportMargin.y * Mathf.Abs(scale.y);
+
+            return new Rect(
+                rect.x - marginX,
+                rect.y - marginY,
+                rect.width + 2f * marginX,
+                rect.height + 2f * marginY);
+        }
+
         [ClickMe]
         public void Update3DMasks()
         {
-            var viewportRect = this.GetWordSpaceRect(this.scrollRect.viewport);
+            var viewportRect = this.GetViewportRectWithMargin();
             this.mask3Ds?.ForEach(mask3D =>
             {
                 if (mask3D.gameObject.activeInHierarchy)
